Typing a bare file name such as map.csv for the mapping file and pressing Edit fails, complaining that the directory "" does not exist. Relative names should open, being created if missing. The box should then show the full path, and a missing-directory message should name the full directory, so users know which file is meant.

The Edit handler passes the text of m_tbMappingFile straight to GetDirectoryName and then tests the result with Directory.Exists. For a name without any folder part, GetDirectoryName returns an empty string, and Directory.Exists is false for an empty string. A perfectly usable name is therefore rejected before the code that would create the file is reached. A relative name with an existing folder gets through, so the failure is specific to bare names.

I could skip the directory check when sDirectory is empty, but that leaves the user unsure where the file has gone and still hands a bare name to OpenFileInDefaultEditor, which probably starts a shell program with its own idea of how to look names up. Resolving the text once with Path.GetFullPath, and using that result for the check, the creation and the editor, settles all of it. I also write the resolved path back to the box once the file is known to exist. Whatever later reads the box then gets the same file that was edited, even if the current directory changes in between.

Take a current directory of C:\work. Today map.csv gives sDirectory as "" and the error about directory "". With the new lines sFile is C:\work\map.csv, sDirectory is C:\work, the file is created if absent, and the box shows C:\work\map.csv. For missing\map.csv the message today names missing; it will name C:\work\missing, which is more useful. The box keeps the typed text in that case, because the handler returns first.

Empty text makes GetFullPath throw, and since the call sits inside the try it ends in the existing invalid file name report. An ordinary absolute path resolves to itself, while one containing .. is shown normalised. A test should pin down the bare name, a relative name in a missing folder, empty text and an absolute path, checking both the path opened and the text left in the box.

@@ -171,11 +171,15 @@
 
         private void m_buttonEdit_Click(object sender, EventArgs e)
         {
+            string sFile;
             try
             {
                 // Any exception from these path and file calls, such as from a malformed path,
                 // falls to the catch and is reported as an invalid file name.
-                string sDirectory = System.IO.Path.GetDirectoryName( m_tbMappingFile.Text );
+                // A bare or relative name is resolved against the current directory first, since
+                // a bare name has no directory part to check.
+                sFile = Path.GetFullPath( m_tbMappingFile.Text );
+                string sDirectory = Path.GetDirectoryName( sFile );
                 if (!Directory.Exists(sDirectory))
                 {
                     WindowHelper.DisplayError("The directory \"{0}\" does not exist.", sDirectory);
@@ -184,9 +188,9 @@
 
                 // An empty file is created when the path does not exist yet, so the editor always
                 // opens an existing file.
-                if ( !File.Exists( m_tbMappingFile.Text ) )
+                if ( !File.Exists( sFile ) )
                 {
-                    using (StreamWriter sr = File.CreateText(m_tbMappingFile.Text))
+                    using (StreamWriter sr = File.CreateText(sFile))
                     {
                         sr.Close();
                     }
@@ -198,7 +202,10 @@
                 return;
             }
 
-            WindowHelper.OpenFileInDefaultEditor( m_tbMappingFile.Text );
+            // Show the resolved path, so that the file being edited is also the one handed back
+            // on OK.
+            m_tbMappingFile.Text = sFile;
+            WindowHelper.OpenFileInDefaultEditor( sFile );
         }
 
         /// <summary>
